On the new products page, saving settings while a preview is still being prepared can bring back a preview built under the old rules, and it is then reused as if current. After a save, the next load must always work from the saved rules.

Save persists the profile and sets _s.Preview to null so that the next LoadAsync prepares again. LoadAsync, however, awaits PrepareAsync and then assigns its result to _s.Preview unconditionally. Save is synchronous and does not look at Busy in its closing lines, so it can run during that await. The null it writes is then overwritten by a preview whose preparation began before the save. That preview belongs to the same profile, so the id check accepts it on the next load, and anything else reading the shared preview probably gets it too.

I want the load to know whether a save has happened since it started. A counter on the view model does this: LoadAsync remembers its value before preparing, Save raises it when it drops the preview, and the load publishes only if the two still agree. Blocking Save while Busy would also close the gap, but the user would have to wait out a preparation just to store settings. Preparing again in a loop would lengthen the current load for no gain, since a null preview already makes the next load prepare.

Take a divide rule changed from 2 to 2.5 while preparation runs. At present Save sets the preview to null, the load puts its own back, and a base price of 10 may still appear as 5 instead of 4. With the counter, the load starts at 0, Save moves it to 1, the comparison fails and the shared preview stays null. Without a save both values are 0 and the preview is shared as before.

The late preview still fills the page for that one load. Overlapping loads are covered as well: one started before the save cannot replace the result of one started after it. The continuation should resume on the UI thread, so I see no need for a lock. A test should hold PrepareAsync open, call Save, let it finish, and check that the shared preview is null; a second case without Save should find it set.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly AppState _s;
 
+    /// <summary>
+    /// Goes up with each Save. A load compares it before and after preparing, to tell whether the
+    /// rules were saved in the meantime.
+    /// </summary>
+    private int _rulesRevision;
+
     [ObservableProperty] private bool _busy;
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _error = "";
@@ -203,10 +209,15 @@
             // it to null, which forces a rebuild.
             if (preview is null || preview.Profile.Id != _s.Profile.Id)
             {
+                // Save can run while PrepareAsync is awaited, so note which rules this run
+                // starts from.
+                var revision = _rulesRevision;
                 // Progress messages appear in Status, which the finally block clears.
                 preview = await _s.Engine.PrepareAsync(_s.Profile, store, _s.ManualLinks,
                     new Progress<string>(m => Status = m), default, _s.Cache);
-                _s.Preview = preview;
+                // After such a Save this preview may still carry the old rules. It fills this page
+                // once but isn't shared, so the next load prepares again.
+                if (revision == _rulesRevision) _s.Preview = preview;
             }
             // Refreshes the shop lists so Fill sees current categories and brands.
             await _s.LoadListsAsync(store);
@@ -355,6 +366,9 @@
         _s.SaveProfile();
         // Dropping the preview makes the next LoadAsync prepare again under the new rules.
         _s.Preview = null;
+        // A load that is still preparing would put its own preview back; the new revision tells
+        // it not to.
+        _rulesRevision++;
         // n counts the category rows written, not the brand rows.
         Status = Loc.F("NewProducts.Saved", n);
     }
